The comment list hard-codes two things about how an author is shown. A comment without a name always shows the fixed label 匿名, whatever page hosts the list. A name with neither a website nor an e-mail address is always wrapped in a link to #, which goes nowhere and jumps the reader to the top of the page.

Host pages such as the article view and the photo view should be able to set their own anonymous label. They should also be able to show a name with no contact details as plain text. Pages that set nothing must render exactly as today.

The author markup is built in rpComment_ItemCreated. If AuthorName is empty, AuthorHtml becomes the literal 匿名. Otherwise an AuthorUrl produces a link, with http:// put in front when the URL does not already start with "http". Without a URL, an AuthorMail produces a mailto: link. With neither, the encoded name goes inside `<a href="#">`. The last branch is the awkward one. It gives the reader something that looks clickable but only scrolls the page, and a host has no way to avoid it. The anonymous label is fixed in the same way, although the control already serves more than one kind of content. Callers set ModuleTypeName to both "Braletro.Article" and "Braletro.Album.Photo".

The control already takes its settings as plain public properties: ModuleTypeName, ModuleID and ParentID. Callers set these right after LoadControl or on the declared instance, before Page_Load runs MyDataBind. Two more properties in the same shape fit that pattern. AnonymousName is a string that defaults to 匿名. LinkBareAuthorName is a bool that defaults to true. Both use a backing field with a get and a set, like the existing ones. Because the defaults reproduce today's behaviour, none of the existing callers need to change.

I also considered letting the host supply a full format string or a callback for the author HTML. That would undo the care the method takes with encoding: names are HTML-encoded and URLs and addresses are attribute-encoded. Host pages would then have to repeat that work themselves. Two narrow switches keep the encoding inside the control, so I am choosing those.

The anonymous label becomes caller-supplied text, so I encode it with HttpUtility.HtmlEncode, the same as author names. As far as I know, HtmlEncode only turns `<`, `>`, `&`, quotes and characters in the 0xA0–0xFF range into entities, and leaves CJK characters alone. So the default still outputs 匿名 character for character. A null assignment is turned into an empty string in the setter. An empty label then simply renders nothing rather than depending on how HtmlEncode handles null.

LinkBareAuthorName only affects the innermost branch, where there is a name but no URL and no mail. When the flag is true, the existing `<a href="#">` line runs unchanged. When it is false, AuthorHtml is just the encoded name. The URL and mailto branches ignore the flag, because those links lead somewhere real. The flag also has no effect on anonymous comments, which were never links.

Take a comment whose AuthorName is "Ann <x>" and whose AuthorUrl and AuthorMail are both empty. Today it renders as `<a href="#">Ann &lt;x&gt;</a>`. With LinkBareAuthorName left at true, it renders the same. With it set to false, it renders as `Ann &lt;x&gt;`. For a comment with an empty AuthorName, the output is 匿名 today and by default. With AnonymousName set to "Guest", the output is "Guest". With AnonymousName set to "<b>", it becomes "&lt;b&gt;" instead of injecting markup.

Apart from the two properties and the two branch changes, two comments also need updating. The comment above the branching currently says that with neither URL nor mail "the name links to #". That will only be true when the flag is on, so it has to name both settings. The file header says ItemCreated builds AuthorHtml. It should add that the build follows the host's label and bare-name setting, so a reader of the summary knows these settings exist. The AuthorHtml field is shared across items, but every branch still assigns it, so no value from a previous item can leak into the next.

A test should check four cases. With default settings, the output for the no-name, URL, mail and bare-name cases must match today's strings exactly. With LinkBareAuthorName false, a bare name must come out as encoded plain text while URL and mail authors still get their links. A custom AnonymousName containing markup characters must come out encoded. Assigning null to AnonymousName must give an empty label without throwing.

@@ -3,7 +3,8 @@
  * comment's author as HTML. On first load only, MyDataBind sizes the pager from the total count,
  * takes the requested page from the URL, loads just that page's rows and binds them to the
  * repeater. For each data item, rpComment_ItemCreated stores the row and builds AuthorHtml in
- * instance fields for the item's markup to read.
+ * instance fields for the item's markup to read, honouring the host's AnonymousName label and
+ * its LinkBareAuthorName choice for names without a URL or e-mail address.
  */
 using System;
 using System.Data;
@@ -58,6 +59,28 @@
             get { return _ParentID; }
         }
 
+        private string _AnonymousName = "匿名";
+        /// <summary>
+        /// Label shown for comments left without an author name. It is HTML-encoded on output;
+        /// null is treated as an empty label.
+        /// </summary>
+        public string AnonymousName
+        {
+            set { _AnonymousName = value ?? string.Empty; }
+            get { return _AnonymousName; }
+        }
+
+        private bool _LinkBareAuthorName = true;
+        /// <summary>
+        /// When true (the default), a name with neither an author URL nor an e-mail address is
+        /// wrapped in a link to #. When false it is rendered as plain encoded text.
+        /// </summary>
+        public bool LinkBareAuthorName
+        {
+            set { _LinkBareAuthorName = value; }
+            get { return _LinkBareAuthorName; }
+        }
+
         protected string NowAuthorUrl = string.Empty;
         protected string AuthorHtml = string.Empty;
         protected DataRow MyCommentData;
@@ -92,12 +115,13 @@
             {
                 MyCommentData = ((System.Data.DataRowView)e.Item.DataItem).Row;
 
-                // Order of choice: no name gives the anonymous label; otherwise an author URL wins
-                // over an e-mail address, and with neither the name links to #. Names are
-                // HTML-encoded, and URLs and addresses are attribute-encoded.
+                // Order of choice: no name gives the anonymous label (AnonymousName, encoded);
+                // otherwise an author URL wins over an e-mail address, and with neither the name
+                // links to # unless LinkBareAuthorName is false, in which case it stays plain text.
+                // Names are HTML-encoded, and URLs and addresses are attribute-encoded.
                 if (string.IsNullOrEmpty(MyCommentData["AuthorName"].ToString()))
                 {
-                    AuthorHtml = "匿名";
+                    AuthorHtml = HttpUtility.HtmlEncode(AnonymousName);
                 }
                 else
                 {
@@ -121,7 +145,14 @@
                         }
                         else
                         {
-                            this.AuthorHtml = "<a href=\"#\">" + HttpUtility.HtmlEncode(MyCommentData["AuthorName"].ToString()) + "</a>";
+                            if (LinkBareAuthorName)
+                            {
+                                this.AuthorHtml = "<a href=\"#\">" + HttpUtility.HtmlEncode(MyCommentData["AuthorName"].ToString()) + "</a>";
+                            }
+                            else
+                            {
+                                this.AuthorHtml = HttpUtility.HtmlEncode(MyCommentData["AuthorName"].ToString());
+                            }
                         }
                     }
                 }
